Saving and deleting an authorization option can act on a different record from the one on the form. The save takes its key from the code box, but it decides between insert and update from the record held in memory. Clearing the form empties the code box and keeps the old record, so the two can disagree. A search row whose record cannot be read leaves nothing behind the filled controls, and save or delete then fail with a null reference error. The goal is that save and delete always act on exactly the record on screen.

The form keeps two views of "which record am I editing". One is the text in txtCodigo, which CargarOpcion fills from the search row and LimpiarControlesEditables clears. The other is the _opcion field, which CargarOpcion loads from the context and metNuevoFormaBase replaces with a fresh entity. metGuardarFormaBase reads both. It builds the key of the new entity from txtCodigo (0 when empty, int.Parse otherwise), but it picks between the insert and update audit branches from _opcion.id. metEliminarFormaBase checks txtCodigo for emptiness and then changes _opcion. Nothing ties the two together, and several paths separate them.

The clearest path is metLimpiarFormaBase. Its own comment says it leaves _context and _opcion as they are, while it clears the editable controls. Say a search loads record 15, so txtCodigo is "15" and _opcion.id is 15, and then the user clears the form. txtCodigo is now empty and _opcion.id is still 15. If the toolbar then lets Modificar unlock the controls, which probably depends on frm_Base, the user can type an option and pick a module. The save builds an entity with id 0, because the code box is empty. Since _opcion.id is 15, it takes the update branch: it copies USER_INSERTA, DATE_INSERTA and HOST_INSERTA from record 15 and stamps the modify fields. AddOrUpdate with key 0 adds a row. The result is a brand new option that claims record 15's creation audit and looks already modified.

The second path is in CargarOpcion. It fills every control first and only then fetches the entity with FirstOrDefault, which returns null if no row with that id can be read through this context. The controls then show code "15" and a description, but _opcion is null. A save reaches _opcion.id and throws. A delete passes the txtCodigo check, reaches _opcion.estado and throws. Both end in their catch messages with a null reference text. The user sees a record on screen that the form cannot act on.

The third path is the starting state. _opcion is declared without an initializer, and AUT_Opciones_Load does not set it. Until the user presses Nuevo or loads a search row, any save that gets past Valida fails on _opcion.id.

I want one rule: _opcion always describes the record on screen and is never null. Both the key and the insert-or-update choice then come from it alone. Concretely, the field starts as a new SOL_AUTORIZACION_OPCIONES. metLimpiarFormaBase resets it to a new entity, because it clears the record from the screen. CargarOpcion only assigns it when the lookup finds the row. The save uses _opcion.id as the key instead of parsing txtCodigo.

I could instead keep parsing txtCodigo and make it the single source, deciding the audit branch from whether the code is empty. The code suggests this, since txtCodigo is what the delete checks. But the update branch needs the stored insert audit values, and those live only on _opcion. Keying on txtCodigo would still need _opcion to match it, so the two sources would remain. Taking the key from _opcion removes the disagreement by construction. It also drops a parse of user-visible text from the save, so the only parses left in the object initializer are the module value and the Metodo value for sucursal.

For the unreadable search row, CargarOpcion must not leave a filled form behind. When the lookup returns null, it shows a warning in the same MessageBox style the file uses elsewhere ("Administrador", OK, warning icon). Then it calls metLimpiarFormaBase, which clears and locks the controls and resets _opcion, and returns. I assign to a local first and copy it to _opcion only on success, so _opcion is never null even for a moment. This path never runs when the row is found, so a normal search behaves as before: the controls are filled, the form is locked for consulting, and _opcion holds the tracked entity.

In metEliminarFormaBase, the entry check becomes "txtCodigo empty or _opcion.id is 0". After the other changes both should agree. The extra test is cheap and states the real precondition: only a record actually loaded from the store can be soft-deleted. It also keeps a fresh entity with id 0 away from AddOrUpdate. That would otherwise insert a new inactive row rather than deactivate anything. The message stays "No ha seleccionado ningún registro", which is the truth in both cases.

The save otherwise keeps its shape. With _opcion fresh after Nuevo, Limpiar or the initial load, the key is 0 and the insert branch stamps the insert audit fields. After a search for 15, the key is 15, the update branch copies the stored insert audit fields and stamps the modify fields, and AddOrUpdate overwrites row 15 as before. After a successful save, metNuevoFormaBase still runs and replaces _opcion and the context, so the next save starts clean.

Walking through the examples under the new lines: search 15, clear, unlock, type, save. _opcion is now a fresh entity, so the key is 0 and the insert branch runs with this user's name, the current time and this host as the insert audit. A genuinely new row is written with its own creation audit. Search for an id whose entity cannot be loaded: the user gets a warning, the form ends cleared and locked, and a following delete stops at the "No ha seleccionado" warning instead of failing on a null.

A caller opens the form and immediately calls metEliminarFormaBase. txtCodigo is empty then, so it got the selection warning before and still gets it. The new id test is never reached because the first operand of the OR is already true. Opening the form also works as before, and the default module list and locking in the load handler are untouched. The one visible change for a caller is that a save attempted before Nuevo now takes the insert branch when validation passes. Before, it hit the catch with a null reference message.

Several comments become false and must be mended. The header says _opcion is set only by metNuevoFormaBase and CargarOpcion. The field summary does not say that it is never null or that it supplies the key. The save summary says insert or update depends on _opcion.id "not on txtCodigo" but leaves the key on txtCodigo. It also mentions a parse failure that can now only come from the module value or the Metodo value. The delete summary lists only the txtCodigo requirement. The clear summary says _opcion is left alone. Each one needs to describe the new rule.

Edge cases: int.Parse of CODIGO in CargarOpcion still throws for a non-numeric code, and that exception still leaves the handler as today. I am not touching it, because it is about the search procedure's output, not about keeping the form's state consistent. The context is not replaced in metLimpiarFormaBase. After a clear, the old entity stays tracked in _context, but it is no longer referenced, and the save's AddOrUpdate with key 0 adds a new row without touching it. The next Nuevo or save drops that context anyway.

A test should pin down that loading a record, clearing and saving produces an insert with fresh insert audit fields, and that a record loaded from a search is still updated in place with its original insert audit. It should check that deleting after a clear shows the selection warning and changes no row. It should also cover a search row that cannot be loaded: the form is left empty and locked, and save and delete never report a null reference. The existing check that delete on a freshly opened form only warns should still pass unchanged.

@@ -4,8 +4,10 @@
  * methods share one Entity Framework context, _context, which is replaced on load and whenever a
  * new record is started. The search form fills the controls through CargarOpcion, which also
  * reloads the stored entity into _opcion. Saving builds a separate entity from the controls and
- * upserts it with AddOrUpdate, while deleting only clears the estado flag of _opcion. _opcion is
- * set only by metNuevoFormaBase and CargarOpcion, and both save and delete read it.
+ * upserts it with AddOrUpdate, while deleting only clears the estado flag of _opcion. _opcion always
+ * describes the record on screen and is never null: it starts as a fresh entity, is replaced by
+ * metNuevoFormaBase and metLimpiarFormaBase, and is loaded by CargarOpcion only when the record is
+ * found. Both save and delete take the record's id from it.
  */
 using Common;
 using Common_UI.Busqueda;
@@ -30,10 +32,11 @@
         private readonly TransactionHandler _transaction;
         private scEntities _context = new scEntities(VariablesGlobales.BaseEntities + VariablesGlobales.ModoConexion);
         /// <summary>
-        /// Either the record loaded from a search or a fresh entity with id 0; its id decides which
-        /// audit fields metGuardarFormaBase fills.
-        /// </summary>
-        private SOL_AUTORIZACION_OPCIONES _opcion;
+        /// Either the record loaded from a search or a fresh entity with id 0; never null. Its id is
+        /// the key metGuardarFormaBase writes and decides which audit fields it fills, and
+        /// metEliminarFormaBase only runs when it is not 0.
+        /// </summary>
+        private SOL_AUTORIZACION_OPCIONES _opcion = new SOL_AUTORIZACION_OPCIONES();
 
         public AUT_Opciones(Acceso acceso, TransactionHandler transaction)
         {
@@ -140,7 +143,18 @@
             // int.Parse throws if CODIGO is not numeric. The tracked entity is fetched so that
             // later save and delete work from the stored values.
             var opcionId = int.Parse(fila["CODIGO"].ToString());
-            _opcion = _context.SOL_AUTORIZACION_OPCIONES.FirstOrDefault(c => c.id == opcionId);
+            var opcion = _context.SOL_AUTORIZACION_OPCIONES.FirstOrDefault(c => c.id == opcionId);
+
+            // A row the search still lists but that can no longer be read is not left on screen,
+            // so save and delete never act on a record that _opcion does not hold.
+            if (opcion == null)
+            {
+                MessageBox.Show("No se encontró el registro seleccionado", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                metLimpiarFormaBase();
+                return;
+            }
+
+            _opcion = opcion;
         }
 
         /// <summary>
@@ -162,11 +176,12 @@
         }
 
         /// <summary>
-        /// Insert or update depends on _opcion.id, not on txtCodigo. Example: after a search for
-        /// record 15, txtCodigo is "15" and _opcion.id is 15, so the update branch runs. It copies
-        /// the insert audit fields from _opcion, so AddOrUpdate does not overwrite them with nulls,
-        /// and it stamps the modify fields. Any exception, including a parse failure, ends in the
-        /// catch message.
+        /// Both the key and the choice of insert or update come from _opcion.id, not from
+        /// txtCodigo, so they cannot disagree. Example: after a search for record 15, _opcion.id is
+        /// 15, so row 15 is written and the update branch runs. It copies the insert audit fields
+        /// from _opcion, so AddOrUpdate does not overwrite them with nulls, and it stamps the
+        /// modify fields. After Nuevo or Limpiar the id is 0 and a new row is inserted. Any
+        /// exception, including a failure to parse the module value, ends in the catch message.
         /// </summary>
         public override void metGuardarFormaBase()
         {
@@ -177,7 +192,7 @@
 
                 var opcion = new SOL_AUTORIZACION_OPCIONES()
                 {
-                    id = string.IsNullOrEmpty(txtCodigo.Text) ? 0 : int.Parse(txtCodigo.Text),
+                    id = _opcion.id,
                     ciaId = _acceso.Empresa.ToString(),
                     sucursal = long.Parse(_acceso.Metodo.ToString()),
                     segur_modulo = int.Parse(cmbModulo.Value.ToString()),
@@ -270,14 +285,14 @@
 
         /// <summary>
         /// A soft delete: it clears estado on the entity loaded by CargarOpcion and saves it, so no
-        /// row is removed. It requires a code in txtCodigo, and answering No cancels. The
-        /// SaveChanges count is not checked here.
+        /// row is removed. It requires a code in txtCodigo and a stored record in _opcion (id not
+        /// 0), and answering No cancels. The SaveChanges count is not checked here.
         /// </summary>
         public override void metEliminarFormaBase()
         {
             try
             {
-                if (string.IsNullOrEmpty(txtCodigo.Text))
+                if (string.IsNullOrEmpty(txtCodigo.Text) || _opcion.id == 0)
                 {
                     MessageBox.Show("No ha seleccionado ningún registro", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -299,10 +314,12 @@
         }
 
         /// <summary>
-        /// Clears and locks the controls but leaves _context and _opcion as they are.
+        /// Clears and locks the controls and starts _opcion over as a fresh entity, so a record
+        /// that is no longer on screen cannot be saved over or deleted. _context is left as it is.
         /// </summary>
         public override void metLimpiarFormaBase()
         {
+            _opcion = new SOL_AUTORIZACION_OPCIONES();
             LimpiarControlesEditables(Controls, false);
             AccionesBloqueo(Controls, AccionEnum.Deshabilitar);
         }
